The document round trip test uses one set of locals for both saving and loading. The stream, document stream, storage and file variables are filled by the writing half, then reassigned for the reading half. If a reassignment is ever lost, the test still compiles and reads through an object that did the writing, which defeats its purpose. The header setup is also spelled out twice, once here and once in the non-ASCII header test. Please make the two halves clearly separate, so that reading can depend only on the saved bytes. Every existing check and written value should stay as it is.

The round trip test is meant to prove that a document can be rebuilt from its bytes alone. Today it does both halves in one method body with one set of names. The variables stream, documentStream, documentStorage, storage and file are declared while writing, and each is assigned a second time before reading. A comment in the middle says that no state from the writing objects carries over, but only those reassignments make that true.

That is a fragile way to state the central condition of the test. Suppose the line that assigns a new DocumentStream before OpenDocumentForReading goes missing in some later cleanup. The method still compiles, because documentStream still refers to the instance that wrote the header. The checks for "Test.Document" and "Tester" then run against an object that was handed both values during writing. Whether it would refresh its header on reading still has to be checked in the library, but the test should not hinge on that.

The reuse also makes the method harder to follow. To know what storage means on a given line, I have to work out which side of the reopening I am on. The only visible boundary is a blank line and a comment, and the types appear on the writing side only, so the reading side is a run of bare assignments.

The clearest remedy is to let scope do the work. I move the whole writing half into a private static method on the test class that takes the root node and the author and returns a byte array. The stream, the storage and the file used for writing are locals of that method, so the test body has no name through which to reach them. The reading half then declares its own variables, with their types, and each is assigned exactly once. Losing one of those declarations becomes a compile error instead of a test that quietly checks less.

I considered keeping everything in one method and giving the reading side different names, such as a second stream and a second storage. That removes the reassignments, but the writing objects stay in scope, and picking the wrong one of two similar names compiles just as well as before. Nested blocks would hide the names, but the bytes would have to be declared outside them, and the method would stay as long as it is. Returning bytes from a method states the contract directly.

The header setup deserves the same treatment because the non-ASCII test repeats it. Both tests build a StringDictionary with an "Author" entry, then call OpenDocumentForWriting with "Test.Document", the StructuredStorage schema and version 1, 0, 0, 0. Only the author differs. I put that into a second small method that takes the stream and the author. The save method calls it, and so does the non-ASCII test, which needs a header and nothing else. The DocumentStream used for writing is not kept in a variable there, which is already how the non-ASCII test treats it.

Following "Tester" through shows that the result is meant to be the same. Under the present lines it goes into properties, is written to the header of stream, and is read back after stream has been replaced by a copy of its own bytes. Under the new lines it is passed as the author, written to the header by the same call with the same other arguments, and read back from a new MemoryStream over the returned array. For "M\u00fcller \u20ac" the path is equally direct: the string reaches the same "Author" key, and the assertion still expects that exact value from a copy of the stream.

The order of operations matters and I keep it. The header goes into the stream before CreateStorage runs with 256 and 128, then the object is saved into "DocumentInfo", then the file, the root folder and the storage are closed in that sequence. The bytes are taken only after the last of these, as now, so anything flushed on closing is included. ToArray on a MemoryStream also works after the stream has been closed, so it makes no difference whether closing the storage closes the stream beneath it.

Two comments need care. The one about the header preceding the storage belongs to the writing sequence, so it moves there with its wording intact. The one about copying bytes into a fresh stream has to be reworded, because the copy now arrives as the return value. The remark about characters outside ASCII and Latin-1 still explains the author value, so it stays directly above it.

No new test case is needed, since the aim is to make an existing one say what it means. The header assertions remain in the test body between opening the document and opening the storage, where a failure points at the header and not at the object graph. Both new methods are private to the test class, so nothing outside it is affected.

@@ -99,23 +99,17 @@
 
     public class SerializationJobTests
     {
-        [Fact]
-        public void DocumentStorageRoundTripsObjectGraphAndHeader()
-        {
-            // Both children below point to this one leaf, so the final Assert.Same can check that
-            // the shared reference is restored as a single object.
-            TestLeaf leaf = new TestLeaf { Value = 2.5 };
-            TestNode root = new TestNode { Name = "root", Tag = new TestTag { Text = "inline" } };
-            root.Children = new[] { new TestNode { Name = "a", Shared = leaf }, new TestNode { Name = "b", Shared = leaf } };
-
-            MemoryStream stream = new MemoryStream();
-            StringDictionary properties = new StringDictionary();
-            properties.Add("Author", "Tester");
-            DocumentStream documentStream = new DocumentStream();
+        /// <summary>
+        /// Writes a whole document, the header and then the object graph under root, and returns only
+        /// its bytes. The writing objects stay local here, so a test cannot read through them by
+        /// mistake.
+        /// </summary>
+        static byte[] SaveDocument(TestNode root, string author)
+        {
+            MemoryStream stream = new MemoryStream();
             // The header is written into the same stream before the storage is created on it, and
             // the reading side opens the header first as well.
-            documentStream.OpenDocumentForWriting(stream, "Test.Document", DocumentDataSchema.StructuredStorage,
-                DottedVersion.BuildVersion(1, 0, 0, 0), properties);
+            WriteHeader(stream, author);
             DocumentStorage documentStorage = new DocumentStorage();
             documentStorage.CreateStorage(stream, 256, 128);
             SerializationStorage storage = new SerializationStorage(documentStorage);
@@ -124,18 +118,37 @@
             file.Close();
             storage.RootFolder.Close();
             documentStorage.Close();
-
-            // Copies the written bytes into a fresh stream, so reading starts at position 0 and no
-            // state from the writing objects carries over.
-            stream = new MemoryStream(stream.ToArray());
-            documentStream = new DocumentStream();
+            return stream.ToArray();
+        }
+
+        static void WriteHeader(MemoryStream stream, string author)
+        {
+            StringDictionary properties = new StringDictionary();
+            properties.Add("Author", author);
+            new DocumentStream().OpenDocumentForWriting(stream, "Test.Document", DocumentDataSchema.StructuredStorage,
+                DottedVersion.BuildVersion(1, 0, 0, 0), properties);
+        }
+
+        [Fact]
+        public void DocumentStorageRoundTripsObjectGraphAndHeader()
+        {
+            // Both children below point to this one leaf, so the final Assert.Same can check that
+            // the shared reference is restored as a single object.
+            TestLeaf leaf = new TestLeaf { Value = 2.5 };
+            TestNode root = new TestNode { Name = "root", Tag = new TestTag { Text = "inline" } };
+            root.Children = new[] { new TestNode { Name = "a", Shared = leaf }, new TestNode { Name = "b", Shared = leaf } };
+
+            // Only the written bytes come back from SaveDocument, so reading starts at position 0
+            // of a fresh stream and no state from the writing objects carries over.
+            MemoryStream stream = new MemoryStream(SaveDocument(root, "Tester"));
+            DocumentStream documentStream = new DocumentStream();
             documentStream.OpenDocumentForReading(stream);
             Assert.Equal("Test.Document", documentStream.Header.FileType);
             Assert.Equal("Tester", documentStream.Header.GlobalProperties["Author"]);
-            documentStorage = new DocumentStorage();
+            DocumentStorage documentStorage = new DocumentStorage();
             documentStorage.OpenStorage(stream);
-            storage = new SerializationStorage(documentStorage);
-            file = storage.RootFolder.OpenFile("DocumentInfo");
+            SerializationStorage storage = new SerializationStorage(documentStorage);
+            DocumentFile file = storage.RootFolder.OpenFile("DocumentInfo");
             TestNode loaded = (TestNode)storage.LoadObject(file.Stream);
             file.Close();
 
@@ -151,12 +164,9 @@
         public void HeaderKeepsNonAsciiPropertyValues()
         {
             MemoryStream stream = new MemoryStream();
-            StringDictionary properties = new StringDictionary();
             // The value holds characters outside ASCII, and the euro sign is outside Latin-1 too,
             // so a header encoding limited to either range would not return it unchanged.
-            properties.Add("Author", "M\u00fcller \u20ac");
-            new DocumentStream().OpenDocumentForWriting(stream, "Test.Document", DocumentDataSchema.StructuredStorage,
-                DottedVersion.BuildVersion(1, 0, 0, 0), properties);
+            WriteHeader(stream, "M\u00fcller \u20ac");
 
             DocumentStream documentStream = new DocumentStream();
             documentStream.OpenDocumentForReading(new MemoryStream(stream.ToArray()));
